Simulation speed is tied to the frame rate: each Draw advances physics by exactly one fixed step of 16. On a slow machine, or with a heavy soft body in the scene, watching things settle takes a long time, and the user cannot do anything about it. I'd like keyboard control to run the simulation faster, several steps per rendered frame, and to return it to normal speed. This should work alongside the existing pause and single-step keys.

Today `Draw` calls `_graphics.Update()` and then, if `_running` is set, calls `_physics.Update(16)` exactly once. The comment on `Draw` says this plainly: the step is fixed, so simulated time per second equals 16 times the frame rate. The only other controls over time are in `lKeyPress`. The q key toggles `_running`, and e single-steps by 16 while paused. Nothing lets the user speed up the simulation, so anything slow to evolve has to be watched in real time, frame for frame.

The obvious approach would be to make the 16 a variable and scale it. I'd rather not. A larger step changes the integration and can make soft bodies unstable. I also only know that `Update` accepts the literal 16, not whether it takes an int, uint or float, so passing an int field might not even compile. Running the same fixed step several times per `Draw` avoids both problems. Every step stays exactly what it is now, and the call stays `_physics.Update(16)`. The only new state is a count of steps per draw, `_stepsPerDraw`, which starts at 1 so the default behaviour is unchanged. It is capped by `MaxStepsPerDraw` at 8, so a careless key repeat can't stall the render loop with hundreds of physics steps per frame.

The input belongs in `lKeyPress` with q and e, because these are character-level toggles and not entity pushes like the ones in `lKeyDown`. I'll take '+' to go faster and '-' to go slower. On a main keyboard '+' needs Shift, so '=' on the same key counts as faster too. The numeric keypad produces '+' and '-' directly. Each press moves the count by one and clamps it between 1 and `MaxStepsPerDraw`. The e single-step is deliberately left at one step of 16, because stepping while paused should stay fine-grained regardless of the speed setting. Two comments become false and need fixing. The `Draw` summary no longer describes a single step per call. The `lKeyPress` summary says only lowercase q and e match and that Shift makes keys ignored, which is untrue once '+' is accepted.

As an example, take a scene rendering at 60 draws per second. Today physics advances 60 × 16 = 960 per second. After pressing '+' twice, `_stepsPerDraw` is 3, each `Draw` calls `_physics.Update(16)` three times, and the simulation advances 2880 per second at the same frame rate. Pressing '-' five times from there clamps at 1 and returns to 960. Pressing '+' ten times stops at 8, which is 7680 per second. While paused, draws still step nothing, and e still advances exactly 16.

A test should check three things. `_stepsPerDraw` starts at 1. It never leaves the range 1 to 8, however many '+' or '-' characters arrive. The number of physics updates per `Draw` equals the count while running and is zero while paused.

@@ -44,6 +44,13 @@
 		/// </summary>
 		bool _running;
 
+		/// <summary>
+		/// How many fixed steps of 16 Draw runs per call while running; + (or =) raises it and -
+		/// lowers it, kept between 1 and MaxStepsPerDraw.
+		/// </summary>
+		private int _stepsPerDraw = 1;
+		private const int MaxStepsPerDraw = 8;
+
         public PhysicsForm()
         {
             InitializeComponent();
@@ -71,15 +78,19 @@
         }
 
 		/// <summary>
-		/// Called once per pass of the loop in Program.Main; the physics step is always 16, not
-		/// measured elapsed time, so simulation speed follows the frame rate.
+		/// Called once per pass of the loop in Program.Main; each physics step is always 16, not
+		/// measured elapsed time, and _stepsPerDraw of them run per call, so simulation speed
+		/// follows the frame rate times that count.
 		/// </summary>
 		public void Draw()
 		{
 			_graphics.Update();
 			if (_running)
 			{
-				_physics.Update(16);
+				for (int i = 0; i < _stepsPerDraw; i++)
+				{
+					_physics.Update(16);
+				}
 			}
 		}
 
@@ -212,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// KeyPress sees characters, so only lowercase q and e match; with Shift or Caps Lock the
-		/// keys are ignored.
+		/// KeyPress sees characters, so only lowercase q and e match; with Shift or Caps Lock those
+		/// keys are ignored. + or = speeds the simulation up and - slows it down.
 		/// </summary>
 		private void lKeyPress(object sender, KeyPressEventArgs k)
 		{
@@ -226,6 +237,15 @@
 			if (k.KeyChar == 'e' && !_running)
 			{
 				_physics.Update(16);
+			}
+
+			if ((k.KeyChar == '+' || k.KeyChar == '=') && _stepsPerDraw < MaxStepsPerDraw)
+			{
+				_stepsPerDraw++;
+			}
+			if (k.KeyChar == '-' && _stepsPerDraw > 1)
+			{
+				_stepsPerDraw--;
 			}
 		}
 
